The attribute list editor loses the user's place when the list changes. A new attribute always lands at the bottom, however far up the user is working, and it is not selected. Deleting does not choose another row either, and typing a name that is already listed does nothing visible. New attributes should go directly below the selected one, or at the end when nothing is selected, and become the selection. After a delete, the nearest remaining attribute should be selected. Typing an existing name should select that entry. The saved order will follow the new placement.

The view model exposes `SelectedAttribute`, but neither the delete command nor the add path makes any use of it. Both change `Attributes` and stop there. Deleting even computes `index` for each item and then ignores it, so the position needed to choose a sensible next row is already at hand and simply goes to waste. Adding calls `Attributes.Add`, which always appends, whatever is selected at the time.

The cost shows in ordinary editing. The order of this list matters, because the header comment says that `UpdateSource` rebuilds the model's attribute list in the current display order. Someone who wants a new column beside an existing one has to add it, find it at the bottom, select it and then move it up step by step. The list should use the selection as the insertion point and keep the selection on whatever was just worked on.

Take a list of A, B, C, D with B selected, and type X in the free-text dialog. Under the present lines the result is A, B, C, D, X, and `SelectedAttribute` is not assigned by the command. With the new behaviour the index of B is 1, X goes in at index 2, the list reads A, B, X, C, D, and X is the selected item. When `SelectedAttribute` is null, X still goes to the end, exactly as it does now, but it also becomes selected.

`IndexOf` returns -1 in two situations that deserve the same answer: nothing is selected, or the selected object is no longer in the collection. The second can happen because `Attributes` is replaceable through its setter while `SelectedAttribute` keeps its old value. Falling back to `Add` in both cases keeps the former placement as the default and avoids a negative or stale index, so no extra state is needed to track whether the selection is valid.

The library dialog can return several names at once, and they go through a loop. If each were inserted below the original selection, they would come out reversed. By making each new item the selection as soon as it is inserted, the next one lands below it. With B selected in A, B, C and picks X and Y, the first insertion gives A, B, X, C and the second gives A, B, X, Y, C. The picks keep their order and Y ends up selected. The present loop would give A, B, C, X, Y.

Deletion needs one position even when several items go. I keep the smallest index seen while removing. Removing earlier items shifts later ones up, but the recorded value still cannot fall below the topmost deleted position, because only deleted rows at or below that position can cause the shift. So the result does not depend on the order in which the items arrive in `arg`, which matters because a multiple selection is not necessarily in display order.

For A, B, C, D, E with B and D deleted, the recorded index is 1 and the remaining list is A, C, E, so C becomes selected. If D comes first in `arg`, it is removed at 3 and B at 1, and the smallest is still 1. Deleting D and E records 3, while only three items remain, so the index is capped at 2 and C is chosen. Deleting everything leaves no candidate, and `SelectedAttribute` becomes null. The present code makes no such assignment in any of these cases.

I set the selection once, after the loop, and not after each removal. A bound list control probably clears its selected item when that item leaves the collection, so assigning in the middle of the loop could select an item that is about to be deleted and make the selection flicker. The array copy of `arg` already protects the loop itself from a live selection. If none of the passed items is in the list, nothing has been deleted, and the selection should stay where it is; the -1 starting value covers that.

The free-text path returns silently when the typed name matches an entry through `ToViewName`. Replacing `Any` with `FirstOrDefault` keeps the same comparison but yields the matching item, which can then be selected. That answers the user's question, where is it, without a new message text or another dialog. I leave skipped library picks alone: selecting an existing row inside that loop would move the insertion point, and the remaining picks would land beside an unrelated entry.

An alternative is to keep appending and only select the new item, letting the user move it from there. That fixes the lost selection but leaves the repeated moves, which are the larger annoyance. Another is to pass an insertion index in from the view, but `AddCommand` receives only a string that tells the two dialogs apart, and changing that would affect its bindings. `SelectedAttribute` is already public and settable, so it is the natural place to read the position from and to report it back. Whether the control binds it in both directions still has to be checked; if it is not bound, the first addition appends as it does today, and later ones follow the last item the view model itself selected.

The item window control constructs this class, passes on window type changes and calls `UpdateSource`, and none of those signatures change. What does change for it is the saved order: an attribute added below a selected row is now stored in that position instead of last. That follows from what the user sees on screen, so I consider it part of the request. The header comment and the remark on the free-text duplicate check need to describe the new behaviour as well.

Tests can cover deletion without any dialog: delete from the middle, from the bottom, everything at once, a scattered pair given in both orders, and an object that is not in the list. Each should check both the remaining order and `SelectedAttribute`. Adding opens real dialogs, so that part probably needs a manual check: one name with a selection, one without, several library picks together, and a typed name that is already listed.

@@ -3,7 +3,9 @@
  * an AttributeItem2, and the commands then delete, add, reorder and toggle visibility on that
  * observable list only, without touching the model. Adding goes through a free-text input dialog
  * ("N") or a library selection dialog ("L"), and both skip names whose view name equals one
- * already listed. The window type, set in the constructor or by SetWindowType, decides whether "N"
+ * already listed. New items go directly below SelectedAttribute, or to the end when nothing is
+ * selected, and SelectedAttribute follows each add and delete. The window type, set in the
+ * constructor or by SetWindowType, decides whether "N"
  * can run and whether the library dialog allows duplicate names. Edits reach the model only when
  * UpdateSource runs, which rebuilds the model's attribute list in the current display order.
  */
@@ -41,6 +43,10 @@
     #region プロパティ
 
     /// <summary> 選択中の属性 </summary>
+    /// <remarks>
+    /// New attributes are inserted directly below this item. Adding selects the new attribute, and
+    /// deleting selects the nearest one that remains, or null when the list becomes empty.
+    /// </remarks>
     public AttributeItem2 SelectedAttribute
     {
         get { return _selectedAttribute; }
@@ -132,12 +138,21 @@
                 {
                     // 選択中の属性を取得する
                     AttributeItem2[] attributes = arg.OfType<AttributeItem2>().ToArray();
+                    Int32 topIndex = -1;
                     foreach (var attribute in attributes)
                     {
                         Int32 index = Attributes.IndexOf(attribute);
+                        if (index == -1) continue;
 
                         Attributes.Remove(attribute);
-                    }
+
+                        // The smallest index is the topmost deleted position, whatever order the
+                        // selected items arrive in.
+                        if (topIndex == -1 || index < topIndex) topIndex = index;
+                    }
+
+                    // 何も削除されなかった場合は選択を変更しない
+                    if (topIndex != -1) SelectAfterDelete(topIndex);
                 }, (IList arg) =>
                 {
                     // The command is enabled only when at least one item is passed in.
@@ -319,13 +334,18 @@
                 if (dialog.ShowDialog() == true)
                 {
                     // The name is trimmed before the duplicate check. Names are compared through
-                    // ToViewName rather than as raw strings, and a duplicate is dropped without
-                    // any message.
+                    // ToViewName rather than as raw strings. A duplicate is not added; the item
+                    // that already has the name is selected instead.
                     var name = dialog.Text.ToTrimOrEmpty();
-                    if (Attributes.Any(o => DefinitionedAttribute.ToViewName(o.Name) == DefinitionedAttribute.ToViewName(name))) return;
+                    var listed = Attributes.FirstOrDefault(o => DefinitionedAttribute.ToViewName(o.Name) == DefinitionedAttribute.ToViewName(name));
+                    if (listed != null)
+                    {
+                        SelectedAttribute = listed;
+                        return;
+                    }
 
                     // 属性の追加
-                    Attributes.Add(new AttributeItem2(name));
+                    InsertAttribute(name);
                 }
             }
         }
@@ -367,12 +387,49 @@
                         if (Attributes.Where(o => DefinitionedAttribute.ToViewName(o.Name) == DefinitionedAttribute.ToViewName(model.Name)).FirstOrDefault() == null)
                         {
                             // 属性の追加
-                            Attributes.Add(new AttributeItem2(name));
+                            // Each pick goes below the previous one, so the picks keep their order.
+                            InsertAttribute(name);
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary> 選択中の属性の直下に属性を追加し、追加した属性を選択する </summary>
+    /// <param name="name"> 追加する属性の名称 </param>
+    private void InsertAttribute(String name)
+    {
+        var attribute = new AttributeItem2(name);
+
+        // IndexOf gives -1 both when nothing is selected and when the selected item is no longer
+        // in the list. In either case the new item goes to the end.
+        Int32 index = Attributes.IndexOf(SelectedAttribute);
+        if (index == -1)
+        {
+            Attributes.Add(attribute);
+        }
+        else
+        {
+            Attributes.Insert(index + 1, attribute);
+        }
+
+        SelectedAttribute = attribute;
+    }
+
+    /// <summary> 削除した位置に最も近い属性を選択する </summary>
+    /// <param name="index"> 削除した属性のうち最も上の位置 </param>
+    private void SelectAfterDelete(Int32 index)
+    {
+        if (Attributes.Count == 0)
+        {
+            SelectedAttribute = null;
+            return;
+        }
+
+        // The item that moved up into the deleted position is selected, or the last item when the
+        // deleted ones were at the bottom.
+        SelectedAttribute = Attributes[Math.Min(index, Attributes.Count - 1)];
     }
 
     #endregion プライベートメソッド
